The methods in Extensions that pick one item out of many carry more bookkeeping than they need. RandomWithPercants uses a single sum variable first for the total weight and then again for the pick, and carries its answer out of the loop in a separate local. Closest and Nearest each spell out the same squared distance comparison, and Nearest works out the distance of its current best again for every hit. Simplify the three so that each reads as its own selection rule and the comparison exists once. Signatures, results, tie order, warnings and exceptions must stay as they are.

Three methods here do the same kind of job: they walk over a set and come back with one element. None of them is wrong, but each mixes its rule with housekeeping. In RandomWithPercants the rule is the test random < sum, and around it sit a result local, a loop that only adds up weights, a scaling step and a reset of sum to zero. In Closest and Nearest the rule is a strict comparison of squared distances, written out twice in two different shapes.

The weighted pick is the harder one to read, because sum means two things. Up to random *= sum it is the total of the weights; after sum = 0f it is the amount reached so far. A reader has to notice the reset to understand the comparison further down. If the total comes from a small private method, random can be drawn and scaled in one expression, and sum keeps one meaning for the rest of the body. The result local goes as well: returning data[i] where the match is found and default(T) after the loop says the same thing without the assignment and the break.

The total has to cover exactly the weights that the present loop covers. That loop is bounded by data.Length, not by the length of percents, and the method only logs "Different Length" before carrying on. So the new method takes a count and I pass data.Length. With surplus weights the extra ones are still ignored. With too few, indexing still runs off the end and throws the same exception, after the random value has been drawn, since the left operand of the multiplication is evaluated first. Summing the whole array with a library call would be shorter, but it would shift the odds whenever there are surplus weights.

Take weights {1, 3} and a random value of 0.2. Today sum reaches 4, random becomes 0.8, the reset follows, and 0.8 is below 1, so the first item wins. With the new lines Total gives 4, random is 0.8 straight away, and the same comparison returns the first item. A value of 0.5 scales to 2, which is not below 1 but is below 4, so both forms give the second item. I keep the additions in the same order, so the floating point values do not drift either.

I leave one boundary alone. The comparison is strict, so a scaled value equal to the full total matches nothing and falls through to default(T). That is also what happens when every weight is 0, as the comment in the loop says. Unity's random value can be exactly 1, so the first case is possible, if very rare. Changing it would change a result, which is not what this work is for.

For the distance methods, the shared part is small: measure a point against the position, and if it is nearer than the best so far, remember the new best. Closest already does this with closestSqr. Nearest keeps only the hit, so its condition measures hits[i] and then measures nearest again on each pass. A private TryGetCloser that takes the best squared distance by ref covers both, and each method is left to record its own winner.

I considered one generic search that takes a sequence and a function returning the point of each item. It would fold the two loops together, but the methods start differently: Closest begins from float.MaxValue, while Nearest begins from hits[0] and therefore fails on an empty array, as its summary warns. A common loop would need a fallback argument to hide that, and would enumerate the hit array through an interface and call a delegate for each element. Sharing only the comparison avoids all of that and leaves both starting points untouched.

The starting point matters for odd inputs too. If the first hit has a NaN coordinate, every comparison against it is false, and Nearest returns that first hit. By seeding nearestSqr from hits[0] and starting at index 1, I keep that behaviour; seeding from float.MaxValue would not. Ties also hold, because the comparison stays strictly less than, so the earlier item is kept in both methods.

As an example, three hits at distances 3, 1 and 2 have squared distances 9, 1 and 4. The present loop compares 1 with 9 and takes the second hit, then compares 4 with 1 and keeps it, having computed four distances. The new loop makes the same two comparisons and returns the same hit, but computes three. The saving is slight; the clearer gain is that the rule is stated once.

Both new methods are private, and no public signature changes, so callers should compile as before. Tests should pin the weighted pick with a seeded random state, including surplus weights, missing weights and all zeros. For the distance methods they should cover ties, an empty sequence for Closest, a single hit and an empty array for Nearest.

@@ -15,20 +15,9 @@
             Debug.LogWarning("Different Length");
         }
         
-        var result = default(T);
-
         // Weights need not add up to 1 or 100; the random value is scaled by their total.
-        var random = UnityEngine.Random.value;
-        
+        var random = UnityEngine.Random.value * Total(percents, data.Length);
         var sum = 0f;
-        for (int i = 0; i < data.Length; i++)
-        {
-            sum += percents[i];
-        }
-
-        random *= sum;
-        
-        sum = 0f;
 
         for (int i = 0; i < data.Length; i++)
         {
@@ -37,12 +26,11 @@
             // anything else the second. If every weight is 0, default(T) is returned.
             if (random < sum)
             {
-                result = data[i];
-                break;
+                return data[i];
             }
         }
 
-        return result;
+        return default(T);
     }
 
     /// <summary>
@@ -67,11 +55,9 @@
         var closestSqr = float.MaxValue;
         foreach (var component in components)
         {
-            var sqr = (component.transform.position - position).sqrMagnitude;
-            if (sqr < closestSqr)
+            if (TryGetCloser(component.transform.position, position, ref closestSqr))
             {
                 closest = component;
-                closestSqr = sqr;
             }
         }
         return closest;
@@ -83,9 +69,10 @@
     public static RaycastHit Nearest(this RaycastHit[] hits, Vector3 position)
     {
         var nearest = hits[0];
+        var nearestSqr = (nearest.point - position).sqrMagnitude;
         for (int i = 1; i < hits.Length; i++)
         {
-            if ((hits[i].point - position).sqrMagnitude < (nearest.point - position).sqrMagnitude)
+            if (TryGetCloser(hits[i].point, position, ref nearestSqr))
             {
                 nearest = hits[i];
             }
@@ -115,4 +102,32 @@
     {
         return Base.ColorFade(image, target, time, null);
     }
+
+    /// <summary>
+    /// Sum of the first count weights; weights after those are ignored.
+    /// </summary>
+    private static float Total(float[] weights, int count)
+    {
+        var total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            total += weights[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True if the point is nearer to the position than closestSqr, which is then lowered to its
+    /// squared distance. An equal distance does not count as nearer.
+    /// </summary>
+    private static bool TryGetCloser(Vector3 point, Vector3 position, ref float closestSqr)
+    {
+        var sqr = (point - position).sqrMagnitude;
+        if (sqr < closestSqr)
+        {
+            closestSqr = sqr;
+            return true;
+        }
+        return false;
+    }
 }
